The settings file is fragile in both directions. On load, the first attribute that is missing or malformed stops everything after it, so one bad or absent value silently resets the window position, the check boxes and the other later settings. On save, the file is rewritten in place, so a save that fails partway leaves a truncated file and the next start falls back to defaults for everything. Each setting should load on its own merits, and timeouts or baud rates below 1 should be ignored. A failed save must leave the previous file intact. The file format stays as it is.

Today LoadParameters reads the root element and then converts the attributes one after another inside a single try block. GetAttribute returns an empty string for a missing attribute. Convert.ToInt32 and Convert.ToBoolean throw on that empty string, and they also throw on any malformed text. The catch swallows the exception, so whatever was assigned before the failing line stays, and everything after it keeps its initializer or designer state. The comment above the reads says exactly this, and that behaviour is the weakness I want to remove. The order of the reads is arbitrary, yet it decides how much of a file survives.

Here is a concrete case. Take a file whose Baud1 attribute reads "fast" and whose other attributes are fine. Under the present lines, TimeOut1 and Port1Name are loaded and then Convert.ToInt32("fast") throws. LastFileName, MainPos and all four check boxes are never read. MainPos stays (0, 0), so the main window does not go back to its saved place, and AutoSaveConfCB keeps its designer state. Under the new lines, Baud1 keeps 9600 and every other attribute is read normally. The same holds for a file that lacks MainX and MainY: today that file loses the four check boxes that follow them, and after the change it loses only the position.

I want each attribute read independently. I also want a small rule for numbers: a value is taken from the file only if the attribute is present, parses, and is at least a given minimum. For booleans, a value is taken only if it is present and parses; otherwise the current state is kept. I use int.TryParse and bool.TryParse. They accept the same text as Convert.ToInt32(string) and Convert.ToBoolean(string), which go through int.Parse and bool.Parse. So every file that loads fully today with a timeout and a baud rate of at least 1 loads to the same values, including the True or False that SaveParameters writes. The attribute names and the way values are written do not change, so existing files stay valid, and a file written by the new code still loads in the old code.

I considered keeping Convert and wrapping each line in its own try/catch. That gives nine nearly identical blocks and hides the intent. Two private static helpers, ReadInt and ReadBool, keep each read on one line and make the fallback explicit. ReadInt takes the value by ref and reports whether it used the file. That lets me pass Baud1 directly and still decide separately whether to call the TimeOut1 setter.

The minimum is the only new judgement in the load. The spin box range is 1 to 1000, and ChangeDelay only grows the timeout, so the program itself never writes a TimeOut1 below 1. A baud rate of zero or less is meaningless. Under the present lines, a file with TimeOut1="0" sets timeOut1 to 0 while the spin box shows its clamped minimum, and the polling code then runs with a period the window cannot display. Under the new lines, the 0 is rejected and timeOut1 keeps 10. I put no upper limit on TimeOut1, because the field deliberately goes past the spin box maximum and SaveParameters writes timeOut1 rather than the control value. For MainX and MainY I pass int.MinValue as the minimum, because a window can sit at negative coordinates on a second screen.

The window position needs one more decision. MainX and MainY only make sense together. If only MainX parsed, building a Point from it and a zero Y would place the window somewhere the user never left it. So MainPos is set only when both parse. Otherwise it stays (0, 0), which callers already treat as not saved: the main window moves only when X or Y is positive.

The two strings stay simple, but I make them conditional on HasAttribute. Today a missing Port1Name sets the field to the empty string, and a missing LastFileName sets the text box to the empty string. With the check, both keep what they had. For Port1Name that is the same empty default. For the text box it is its designer text, which is probably empty as well. The TimeOut1 setter is called only when a value was accepted, so an absent or rejected timeout leaves both timeOut1 and the spin box as they were, just as today when loading stops before it.

The outer try and catch stay around LoadParameters. After the change, the only thing expected to throw is XmlDocument.Load on a file that is not well-formed XML, so I reword the catch comment to say that an unreadable file leaves everything at its defaults. The check boxes are still assigned inside the constructor's noEvent window, so none of this triggers a save during loading.

Saving has the mirror problem. SaveParameters opens an XmlTextWriter directly on settingsFile, which truncates it at once, and then writes the attributes. If anything throws before w.Close(), for example a full disk, the catch swallows it. The file is left empty or cut off, and the writer is never closed, so the file may stay open until the writer is finalized. On the next start, doc.Load fails on that file and every setting falls back to its default. This happens even though the previous file was fine a moment earlier.

The fix is to write the document to a temporary file next to settingsFile, with ".tmp" added to its name, and swap it in only after w.Close() succeeds. If settingsFile exists, I use File.Replace with no backup; otherwise File.Move. Both stay in the same folder, so the swap happens on one volume. Nothing between creating the writer and closing it changes, so the written content and its encoding stay as they are. I hoist the writer into a variable initialised to null before the try, and set it back to null after a successful close. In the catch, a writer left open is closed, and any leftover temporary file is deleted inside its own small try, so a failure there cannot escape SaveParameters. I chose this over wrapping the writer in a using block because it keeps the attribute-writing lines as they are and still guarantees the close. Directory.CreateDirectory stays the first step, so SaveParameters remains the only place that creates the folder.

There are a few edge cases. If settingsFile is read-only, File.Replace throws, the temporary file is removed and the old file stays. Today the open itself would fail, so nothing is saved in either case. If a previous run crashed and left a temporary file behind, the XmlTextWriter constructor overwrites it. The Setting_Changed logic, the noEvent handling and the rule that unchecking AutoSaveConfCB is still saved are untouched. SaveParameters keeps its public signature and its never-throws behaviour. Callers that read TimeOut1, LastFileName, Baud1, Port1Name and MainPos see the same values for every file they load correctly today.

The comments have to follow. The header comment gains a sentence on the per-attribute load and on writing through a temporary file. The settingsFile summary mentions that SaveParameters writes the temporary file beside it. The comment in SaveParameters that says Convert.ToBoolean reads the booleans back now names bool.TryParse. The long comment in LoadParameters that describes loading stopping at the first bad attribute is replaced, because it would become false.

Tests should pin several things down. A file with one malformed attribute in the middle, such as Baud1="fast", must still yield the later values: the last file name, the position and the check boxes. A file with TimeOut1="0" or Baud1="-5" must keep 10 and 9600. A file with only MainX must leave MainPos at (0, 0). A round trip through SaveParameters must reproduce TimeOut1 and LastFileName, as the existing service test expects, and must leave no ".tmp" file beside settings.xml. A save that cannot complete must leave the earlier file byte for byte as it was.

@@ -1,6 +1,9 @@
 /*
  * Keeps program settings in one XML file, reading them in the constructor and writing them on user
- * changes while AutoSaveConfCB is checked, or whenever SaveParameters is called. The noEvent flag
+ * changes while AutoSaveConfCB is checked, or whenever SaveParameters is called. Each attribute is
+ * read on its own, so a missing or malformed one keeps only its own default, and the file is first
+ * written beside itself under a temporary name and then swapped in, so a save that fails leaves the
+ * previous file whole. The noEvent flag
  * separates changes made by code from user edits: while it is set, control events neither copy
  * values back nor save. The timeout is held in its own field, so it can go beyond the range of the
  * spin box that shows it.
@@ -28,7 +31,8 @@
         private bool noEvent;                       // изменение из кода, а не пользователем
         /// <summary>
         /// The nested two-argument Path.Combine calls build the folder path first, then the file
-        /// path; only SaveParameters creates the folder.
+        /// path; only SaveParameters creates the folder, and it writes the same name with ".tmp"
+        /// added beside this file before swapping it in.
         /// </summary>
         private readonly string settingsFile = Path.Combine(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TuneCP9010"), "settings.xml");
@@ -81,30 +85,62 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(settingsFile);
                 XmlElement r = doc.DocumentElement;
-                // GetAttribute gives an empty string for a missing attribute, which Convert
-                // rejects, so loading stops at the first missing or malformed attribute: values
-                // read before it stay, and later ones keep their defaults.
-                TimeOut1 = Convert.ToInt32(r.GetAttribute("TimeOut1"));
-                Port1Name = r.GetAttribute("Port1Name");
-                Baud1 = Convert.ToInt32(r.GetAttribute("Baud1"));
-                LastFileName = r.GetAttribute("LastFileName");
-                MainPos = new Point(Convert.ToInt32(r.GetAttribute("MainX")), Convert.ToInt32(r.GetAttribute("MainY")));
-                AutoStopCB.Checked = Convert.ToBoolean(r.GetAttribute("AutoStop"));
-                AutoSaveConfCB.Checked = Convert.ToBoolean(r.GetAttribute("AutoSaveConf"));
-                AutoSaveLastCB.Checked = Convert.ToBoolean(r.GetAttribute("AutoSaveLast"));
-                AutoLoadUserCB.Checked = Convert.ToBoolean(r.GetAttribute("AutoLoadUser"));
-            }
-            catch (Exception e) { e.ToString(); }   // испорченный файл: остаток по умолчанию
+                // Each attribute is read on its own: one that is missing or malformed keeps its own
+                // default and no longer stops the ones after it, so a file that lacks a setting
+                // still gives all the others. The names are those SaveParameters has always written.
+                // The timeout and the baud rate must be at least 1, as the program never writes less.
+                int t = timeOut1;
+                if (ReadInt(r, "TimeOut1", 1, ref t)) TimeOut1 = t;
+                if (r.HasAttribute("Port1Name")) Port1Name = r.GetAttribute("Port1Name");
+                ReadInt(r, "Baud1", 1, ref Baud1);
+                if (r.HasAttribute("LastFileName")) LastFileName = r.GetAttribute("LastFileName");
+                // The window position is used only as a pair, so half of it leaves MainPos unset.
+                int x = 0, y = 0;
+                if (ReadInt(r, "MainX", int.MinValue, ref x) && ReadInt(r, "MainY", int.MinValue, ref y))
+                    MainPos = new Point(x, y);
+                AutoStopCB.Checked = ReadBool(r, "AutoStop", AutoStopCB.Checked);
+                AutoSaveConfCB.Checked = ReadBool(r, "AutoSaveConf", AutoSaveConfCB.Checked);
+                AutoSaveLastCB.Checked = ReadBool(r, "AutoSaveLast", AutoSaveLastCB.Checked);
+                AutoLoadUserCB.Checked = ReadBool(r, "AutoLoadUser", AutoLoadUserCB.Checked);
+            }
+            catch (Exception e) { e.ToString(); }   // нечитаемый XML: всё по умолчанию
+        }
+
+        /// <summary>
+        /// Puts an integer attribute into value when it is present, parses and is at least min;
+        /// otherwise value stays as it was. Returns whether value was taken from the file.
+        /// </summary>
+        private static bool ReadInt(XmlElement r, string name, int min, ref int value)
+        {
+            int v;
+            if (!r.HasAttribute(name) || !int.TryParse(r.GetAttribute(name), out v) || v < min) return false;
+            value = v;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a boolean attribute when it is present and parses, otherwise def. Accepts the True
+        /// and False that SaveParameters writes, in any case.
+        /// </summary>
+        private static bool ReadBool(XmlElement r, string name, bool def)
+        {
+            bool v;
+            if (!r.HasAttribute(name) || !bool.TryParse(r.GetAttribute(name), out v)) return def;
+            return v;
         }
 
         public void SaveParameters()
         {
+            // The settings go to a temporary file beside settingsFile, which replaces it only once
+            // it is complete, so a save that fails halfway leaves the previous file as it was.
+            string tmp = settingsFile + ".tmp";
+            XmlTextWriter w = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-                // Booleans are written as True or False, which Convert.ToBoolean reads back, and
+                // Booleans are written as True or False, which bool.TryParse reads back, and
                 // timeOut1 is written instead of the clamped control value.
-                XmlTextWriter w = new XmlTextWriter(settingsFile, Encoding.UTF8);
+                w = new XmlTextWriter(tmp, Encoding.UTF8);
                 w.Formatting = Formatting.Indented;
                 w.WriteStartDocument();
                 w.WriteStartElement("TuneCP9010");
@@ -121,8 +157,23 @@
                 w.WriteEndElement();
                 w.WriteEndDocument();
                 w.Close();
-            }
-            catch (Exception e) { e.ToString(); }
+                w = null;
+                if (File.Exists(settingsFile))
+                    File.Replace(tmp, settingsFile, null);
+                else
+                    File.Move(tmp, settingsFile);
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                // Недописанный файл убирается, прежний settings.xml остаётся как был.
+                try
+                {
+                    if (w != null) w.Close();
+                    if (File.Exists(tmp)) File.Delete(tmp);
+                }
+                catch (Exception e2) { e2.ToString(); }
+            }
         }
 
         private void numericUpDownTimeOut_ValueChanged(object sender, EventArgs e)
